Loading the scene with fewer gathered counts than there are item types produces a counts array that is too short. Running the console driver with only one or two numbers therefore probably fails as soon as the game looks up a later type, when those types should simply start at 0. The scene also keeps the caller's array as the player's counts. If crafting or removing items changes the counts, the caller's array changes too, and loading again with the same array starts from the altered values. Every load should start exactly from the counts it was given.

Load takes the gathered counts as a params int array and stores that array directly in the new PlayerData as counterGathered. Main builds the array from the command-line arguments, or from { 0, 4, 1 } when there are none. The comment there reads those three values as 0 HealthPotion, 4 Herb and 1 Water. That reading tells me the array is positional: each slot is the count for one ItemType, in enum order. The game probably indexes counterGathered by the item type when it fills the backpack.

The first weakness follows from that. Nothing makes the array as long as the enum. With the arguments "2 3", counterGathered is { 2, 3 }. The slot for Water, which the default shows as the third type, does not exist. UpdateItemsCount, or whatever reads the counts, then most likely hits an index out of range. The user meant Water to start at 0. A short list has an obvious meaning, and today the program probably crashes on it instead.

The second weakness is aliasing. Because the array is stored as given, any code that changes the player's counts writes into the caller's array. That probably includes crafting that consumes ingredients and the RemoveItem call Main makes on Water. The tests call Scene.Load with a gathered array. A test that keeps one array and loads twice would see the second scene start from counts the first scene already changed. Load already tears down the old root so that every load starts fresh. The counts should start fresh too.

Both problems have the same cause: the counts array is taken as is. So the fix belongs in one place, where Load hands the counts to PlayerData. I want a small helper that allocates a new int array with a slot for every ItemType, copies the given counts into it, and returns it. A fresh array solves the aliasing. Sizing it to the enum solves the short list, because new int slots are already 0 and no explicit padding loop is needed.

I could instead make Main append zeros to the parsed arguments. That would only fix the console path, though. Tests and any other caller of Load would still hit the short array, and the sharing would remain. Throwing on a short list would also be wrong, because 0 is the natural meaning of a type nobody mentioned.

I do not want to cut off extra values. A caller that passes more counts than there are types gets those extra slots today. Dropping them could move what the game sees at some index. So the new array's length is the larger of the enum's length and the given length, and every given value keeps its index. For the normal case, where the length matches the enum, the result is an equal copy: { 0, 4, 1 } becomes a new { 0, 4, 1 }, and Main's printed output is unchanged. A null array, which can come from an explicit Load(null) or from a caller passing a null variable, is treated as no counts at all and becomes all zeros. That fits "missing counts are 0" better than handing null to the game.

The list of item types is already computed in Load, where one ItemStats is built per ItemType. I will pull Enum.GetValues<ItemType>() into a local named types and use it both for the items and for sizing the counts. That way the two cannot drift apart, and the enum is not enumerated twice. The ItemStats list itself stays the same.

Some comments have to follow. The file header says Main loads with gathered counts taken from the arguments. It should now also say that the counts are copied into a slot per ItemType, with missing ones at 0. The comment above Main's parsing should mention that fewer arguments than item types leave the rest at 0. It still says a non-numeric argument makes int.Parse throw, and that behaviour stays as it is. I will also put a short comment at the PlayerData assignment explaining why the counts are copied.

Here are the two examples. With arguments "2 3", the present lines give counterGathered { 2, 3 }, and a lookup for Water probably fails. The new lines give { 2, 3, 0 }, assuming the enum has the three values the default comment names. With a shared array { 0, 4, 1 } passed to Load twice, around a RemoveItem of Water that probably decrements the Water count, the present lines leave the caller holding something like { 0, 4, 0 }, so the second load starts with no Water. The new lines leave the caller's array at { 0, 4, 1 }, and both loads start alike.

A test should pin down three things. First, a load with only the first one or two counts works, and the backpack shows 0 for the missing types. Second, the array a test passes is unchanged after removing or crafting items. Third, loading twice with the same array gives the same starting backpack.

@@ -1,9 +1,11 @@
 /*
  * Builds a small scene in code and drives the crafting and inventory scripts from the console.
  * Load tears down any previous root and creates one child object per component, wiring its fields
- * by hand. It then broadcasts Awake, OnEnable and Start down the whole tree, in that order. Main
- * loads with gathered counts taken from the arguments, calls backpack and recipe window methods,
- * and prints the resulting text after each step.
+ * by hand. It then broadcasts Awake, OnEnable and Start down the whole tree, in that order. The
+ * gathered counts are copied into an array with one slot per ItemType, so a short list leaves the
+ * remaining types at 0 and the game never writes back into the caller's array. Main loads with
+ * gathered counts taken from the arguments, calls backpack and recipe window methods, and prints
+ * the resulting text after each step.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,17 @@
     }
     root = new GameObject ("Scene");
     ItemsSetup setup = Add<ItemsSetup> (root, "ItemsSetup");
+    ItemType[] types = Enum.GetValues<ItemType> ();
     // One ItemStats per ItemType, with the name and sprite name set to the enum name, so every
     // lookup by type succeeds.
-    setup.items = Enum.GetValues<ItemType> ().Select (t => new ItemStats { type = t, itemName = t + "", inventoryItemSprite = new Sprite { name = t + "" } }).ToList ();
+    setup.items = types.Select (t => new ItemStats { type = t, itemName = t + "", inventoryItemSprite = new Sprite { name = t + "" } }).ToList ();
     // Row indices in the recipe window follow this order; for example, row 2 is the Herb recipe
     // made from 2 Water.
     setup.recipes = new List<CraftingRecipe> { Recipe (Hands, HealthPotion, (Herb, 3), (Water, 1)), Recipe (Hands, Herb, (Water, 2)), Recipe (Campfire, Water, (Herb, 1)) };
     GameController game = Add<GameController> (root, "GameController");
-    game.playerData = new PlayerData { counterGathered = gathered };
+    // The counts are indexed by ItemType; the copy keeps crafting and RemoveItem from changing the
+    // array the caller passed, so loading again with it starts from the same counts.
+    game.playerData = new PlayerData { counterGathered = Gathered (types, gathered) };
     game.CraftingPossible = Hands;
     InventoryItem item = Add<InventoryItem> (root, "Item");
     item.gameObject.AddComponent<Image> ();
@@ -71,10 +76,20 @@
 
   static CraftingRecipe Recipe (CraftingType type, ItemType result, params (ItemType, int)[] ingredients) => new CraftingRecipe { Type = type, result = result, ingredients = ingredients.Select (i => new CraftingIngredient { type = i.Item1, count = i.Item2 }).ToList () };
 
+  // Copies the gathered counts into a new array with a slot for every ItemType. Missing counts stay
+  // 0, and extra values keep their indices, so a full list gives the same counts as before.
+  static int[] Gathered (ItemType[] types, int[] gathered)
+  {
+    int[] given = gathered ?? Array.Empty<int> ();
+    int[] counts = new int[Math.Max (types.Length, given.Length)];
+    Array.Copy (given, counts, given.Length);
+    return counts;
+  }
+
   static void Main (string[] args)
   {
-    // With no arguments, the counts are 0 HealthPotion, 4 Herb and 1 Water; a non-numeric argument
-    // makes int.Parse throw.
+    // With no arguments, the counts are 0 HealthPotion, 4 Herb and 1 Water; fewer arguments than
+    // item types leave the remaining types at 0, and a non-numeric argument makes int.Parse throw.
     Load (args.Length > 0 ? args.Select (int.Parse).ToArray () : new[] { 0, 4, 1 });
     InventoryBackpack backpack = InventoryBackpack.Instance;
     RecipesWindow window = RecipesWindow.Instance;
